On the class/flag status tab, answering that class approval is required empties the linked findings, and marking the relevant class status as changed empties the linked certificates. If the user then reverses that answer, for instance after a mis-click, the links stay gone and have to be found and linked again by hand; saving without noticing loses them. Reversing the answer should bring back the links it removed, for both findings and certificates. Anything linked in the meantime must win over the old links, and links the user deleted personally must not reappear.

ClassApprovalChanged and CertificateRequiredChanged work the same way. When the flag they watch equals true and their list has items, they clear the dirty state of each item and then call Clear on the list. When the flag is anything else, neither method touches its list. The emptying is therefore one-way: the answer can be reversed, but what it did to the links cannot.

Take a defect with finding F1 linked. Setting IsClassApprovalRequired to true leaves FindingList empty. Setting it back to false skips the whole block, so the list is still empty and only the message with the "SetIsCocRequiredFlag" token goes out. The comment in that block says SetSaveData marks the link entries of absent findings as deleted, so a save at this point drops F1 although the final answer is the one the user started with. With the new lines, true puts the collection holding F1 aside and shows an empty one, and false puts that same collection back, so F1 is in FindingList again.

I considered asking for confirmation before clearing. That would interrupt everyone who answers deliberately, and it still wouldn't help someone who confirms and then changes their mind. Reloading from the service on reversal is another option, but it would only bring back saved links; a finding linked a moment ago and not yet saved would still be lost. Keeping the removed items in memory covers both cases and costs no call.

For holding them, I prefer to set aside the collection itself instead of copying its items and calling Clear. I don't know whether Clear on SpecialisedObservableCollection does anything to its items beyond removing them, and swapping means I don't have to depend on that. FindingList and CertificateList are properties whose setters go through Set, so a bound view should probably pick up the replacement as it would any other new value. The per-item ClearIsDirty call stays where it is, ahead of the swap.

The harder part is deciding when the held links are out of date. Suppose C1 is linked, the class status is marked as changed, the user links C2, and the status is then reversed. Today the list ends up with C2 alone, and it must still do so, because C2 is the later, deliberate choice. So adding a certificate in AddCertificates discards the held certificates, and adding a finding in AddFindings discards the held findings. Neither discards anything when the incoming item is already in the list, since nothing is added then.

Discarding at the moment of linking also handles a less obvious sequence. F1 is set aside, the user links F1 again while approval is required, then deletes it, then reverses the answer. If I only checked that the list was empty on reversal, F1 would come back against an explicit deletion. Because the relink has already dropped the held collection, nothing is restored.

I still check on reversal that the current list is empty, because the list can probably be filled by something other than those two handlers, such as the initial load finishing late. If it has items, they stay and the held collection is let go. If the callback fires again with true while the list is already empty, the existing Any check skips the block, so the held links survive. A null flag counts as not required in the message that ClassApprovalChanged sends, so I treat null like false for restoring too, and CertificateRequiredChanged follows the same rule.

Restoring doesn't mark the tab dirty. Clearing doesn't do it today either, and the restored list is exactly what was there before the answer changed. A finding that was newly linked before being set aside has already been through AddFindings, which calls AddIsDirty when the tab isn't dirty yet. The "SetIsCocRequiredFlag" message keeps its value and still goes out after the list has been dealt with.

Cleanup has to release the held collections as well, since a tab closed while approval is required would otherwise leave them uncleaned. Each gets the Cleanup call and is then set to null. The comments over both callbacks also need rewording, because they describe the links simply as dropped. The two view models that build this tab call Validate and SetSaveData on it and upload through Items, so no signature they use changes.

Tests should set the flag to true and back to false with one item linked, and expect the same item in the list, for findings and for certificates. They should cover null as the reversed value, a different item linked in between, and the relink-then-delete sequence ending with an empty list. One more should raise true twice before reversing and still get the item back, and another should clean up the tab while links are held.

@@ -74,6 +74,15 @@
         private DefectWorkOrderViewModel _sharedObject;
         private SpecialisedObservableCollection<InspectionFindingDetailSearchResponseViewModel> _findingList;
         private SpecialisedObservableCollection<CommonVesselCertificatePreviewViewModel> _certificateList;
+        /// <summary>
+        /// Findings set aside while class approval is required. They return to FindingList if that
+        /// answer is reversed, and are discarded as soon as another finding is linked.
+        /// </summary>
+        private SpecialisedObservableCollection<InspectionFindingDetailSearchResponseViewModel> _clearedFindings;
+        /// <summary>
+        /// Certificates set aside in the same way while the relevant class status is changed.
+        /// </summary>
+        private SpecialisedObservableCollection<CommonVesselCertificatePreviewViewModel> _clearedCertificates;
         private UpdateDefectCOCDetailsResponseViewModel _defectCOCDetails;
         private DocumentDetailCollectionViewModel _items;
 
@@ -452,6 +461,8 @@
                     if (!FindingList.Any(y => y.FindingId == x.FindingId))
                     {
                         FindingList.Add(new InspectionFindingDetailSearchResponseViewModel(x, NavigationContext));
+                        // A new link supersedes any findings set aside by ClassApprovalChanged.
+                        _clearedFindings = null;
                         if (!IsDirty)
                         {
                             AddIsDirty();
@@ -482,6 +493,8 @@
                     if (!CertificateList.Any(y => y.VesselCertificateId == x.VesselCertificateId))
                     {
                         CertificateList.Add(new CommonVesselCertificatePreviewViewModel(NavigationContext, x));
+                        // A new link supersedes any certificates set aside by CertificateRequiredChanged.
+                        _clearedCertificates = null;
                         if (!IsDirty)
                         {
                             AddIsDirty();
@@ -707,9 +720,10 @@
         }
 
         /// <summary>
-        /// When class approval becomes required, linked findings are dropped. In every case the
-        /// current requirement is broadcast under the "SetIsCocRequiredFlag" token, with null
-        /// treated as false by the == true test.
+        /// When class approval becomes required, linked findings are set aside, and they come back
+        /// if the answer is reversed before another finding is linked. In every case the current
+        /// requirement is broadcast under the "SetIsCocRequiredFlag" token, with null treated as
+        /// false by the == true test.
         /// </summary>
         private void ClassApprovalChanged()
         {
@@ -717,20 +731,30 @@
             {
                 if (FindingList != null && FindingList.Any())
                 {
-                    // Each finding's dirty state is cleared before the list is emptied. Their link
-                    // entries are then marked deleted by SetSaveData because they are absent from
-                    // the list.
+                    // Each finding's dirty state is cleared before the list is swapped for an empty
+                    // one. While they are set aside, SetSaveData marks their link entries deleted
+                    // because they are absent from the list.
                     FindingList.ToList().ForEach(x => x.ClearIsDirty());
-                    FindingList.Clear();
-                }
+                    _clearedFindings = FindingList;
+                    FindingList = new SpecialisedObservableCollection<InspectionFindingDetailSearchResponseViewModel>(NavigationContext);
+                }
+            }
+            else if (_clearedFindings != null)
+            {
+                // Findings that reached the list in the meantime take precedence.
+                if (FindingList != null && !FindingList.Any())
+                {
+                    FindingList = _clearedFindings;
+                }
+                _clearedFindings = null;
             }
 
             GalaSoft.MvvmLight.Messaging.Messenger.Default.Send(DefectCOCDetails.IsClassApprovalRequired == true, "SetIsCocRequiredFlag");
         }
 
         /// <summary>
-        /// When the relevant class status has changed, linked certificates are dropped in the same
-        /// way findings are for class approval.
+        /// When the relevant class status has changed, linked certificates are set aside, and
+        /// restored on reversal, in the same way findings are for class approval.
         /// </summary>
         private void CertificateRequiredChanged()
         {
@@ -739,8 +763,17 @@
                 if (CertificateList != null && CertificateList.Any())
                 {
                     CertificateList.ToList().ForEach(x => x.ClearIsDirty());
-                    CertificateList.Clear();
-                }
+                    _clearedCertificates = CertificateList;
+                    CertificateList = new SpecialisedObservableCollection<CommonVesselCertificatePreviewViewModel>(NavigationContext);
+                }
+            }
+            else if (_clearedCertificates != null)
+            {
+                if (CertificateList != null && !CertificateList.Any())
+                {
+                    CertificateList = _clearedCertificates;
+                }
+                _clearedCertificates = null;
             }
         }
 
@@ -963,6 +996,19 @@
                 _deletedFindingIds = null;
             }
 
+            // Links still set aside are no longer in the lists above, so they are released here.
+            if (_clearedFindings != null)
+            {
+                _clearedFindings.Cleanup();
+                _clearedFindings = null;
+            }
+
+            if (_clearedCertificates != null)
+            {
+                _clearedCertificates.Cleanup();
+                _clearedCertificates = null;
+            }
+
             // Clears dirty state on this context and on its parent, if there is one.
             if (NavigationContext != null)
             {
